Entering several adjusting receipts one after another is slow. The save button on the adjusting-receipt form always closes the form after a successful insert. The cashier has to reopen it for every receipt, and each reopening reloads the counters, categories and employee details and resets the chosen counter and category.

The form should offer a second way to save that keeps it open. It should clear only the fields that change per receipt and keep the counter and category. It should also show how many receipts have been saved since the form was shown. The existing save button must behave exactly as it does now.

Today the whole save path ends in one place. `savedatahandle` runs `kiemtratruockhilaydulieu`, shows the warning if anything is missing, and otherwise calls `finish`. `finish` opens the connection, builds and executes the insert, commits, writes the history entry and then calls `this.Close()` from inside its try block. Closing is therefore part of saving. No caller can save and then do something other than close, because `finish` returns nothing and decides on its own that the form goes away.

That is the cause of the slow batch entry. The form already has a helper, `xoathongtin`, that clears exactly the receipt number, the amount and the description. It appears unused, which suggests that clearing the form for another receipt was intended at some point. The missing piece is a save path that ends by clearing instead of closing.

I want `finish` to report the outcome rather than act on it. It becomes `bool finish()`, with a local `luuthanhcong` that starts false and is set to true right after `thu.Commit()`. It is returned after the finally block. The history write still follows the commit inside its own swallowing try, so a failing history entry leaves the result at true. That is correct because the row is already committed. The catch still shows the message under `Title_Delete_Error` and rolls back, then falls through to return false. The `this.Close()` call and its comment leave `finish`. The comment about the form closing only after a successful save moves in spirit to the caller.

I considered a parameter on `finish` that says whether to close. I prefer the boolean result because it keeps `finish` about the database alone. Both buttons then need the same sequence: validate, warn, save, report. I therefore put that sequence into one shared method, `kiemtravaluu`. It holds the existing warning text and caption unchanged and returns false when fields are missing, otherwise the result of `finish`.

`savedatahandle` shrinks to calling `kiemtravaluu` and closing when it returns true. For the existing button the observable result is the same: nothing is written when fields are missing, the form closes after a successful save and stays open with the data after a failure. One detail improves as a side effect. Previously an exception raised while closing would have been caught by `finish` and would then have tried to roll back a transaction that was already committed. Now `Close` runs after `finish` has returned and the connection is already closed.

The new handler, `saveandcontinuehandle`, is wired to a new `btnluuthem` button inside `grpThongTinPhieu` next to `btnluu`. It calls `kiemtravaluu`. On true it increments `_soPhieuDaLuu` and calls `chuanbiphieumoi`. On false it does nothing more, so a warning or a failed insert leaves everything as the user typed it and the count unchanged. The button needs the usual three steps in `InitializeComponent`: construction, adding it to the group's controls, and a named section with its click handler. It also gets a text, because it would otherwise be indistinguishable from the plain save button. The summary on `InitializeComponent` that lists the wired clicks has to name it too.

`chuanbiphieumoi` decides what "ready for the next receipt" means. It calls `xoathongtin` for the three per-receipt fields and sets `dtp_tungay` back to now, as the Shown handler does. That matters because the insert writes the date and the time from `dtp_tungay`, and a batch should not reuse the first receipt's time. It refreshes `cmb_thunip` from `frmCM.f_convertdatetimetostring(this)`, which is what `finish` stores as the receipt date. It moves the focus to the receipt number box. It deliberately leaves `cmb_quay`, `cmb_loaithu` and the employee boxes alone, since a batch is typically for the same counter and category.

The amount box needs care because of its TextChanged formatter. Clearing `textBoxX4` raises TextChanged. I set `_fSetText` to false before clearing. The handler then takes the first branch, finds the empty string is not numeric and returns without touching anything. The next amount the user types is formatted as usual. If the flag were somehow left true, the clear would instead land in the else branch, which resets it and moves the caret to the end. So setting it false first is the safe order.

For the count I keep two fields: `_soPhieuDaLuu` and `_tieuDeGoc`. `_tieuDeGoc` holds the title as it was before the first count was written into it. `capnhattieude` captures the title once when `_tieuDeGoc` is null. It then writes either the original title or the original followed by " - Đã lưu n phiếu". Without the saved original, each update would append to the previous count. The Shown handler resets the count to zero and calls `capnhattieude` before loading anything. A form instance shown a second time therefore starts a fresh session, and the first call there is also what captures the original title.

An example with two receipts shows the difference. Under the present code, the cashier fills in receipt number, amount "150000" and description and presses save. The row is inserted and the form closes. Entering the second receipt means opening the form again. The counter, category and employee queries run again, and the counter and category go back to their first entries. Under the new code, pressing the new button inserts the same row and keeps the form open. The title reads original title plus " - Đã lưu 1 phiếu". Receipt number, amount and description are empty, the date is now, and counter and category are as chosen. A second save makes the title end in "2 phiếu".

An invalid amount shows that failures do not advance anything. An amount such as "abc" is not empty, so `kiemtratruockhilaydulieu` lets it through. The formatter ignores it because it is not numeric. In `finish` the `Convert.ToDouble` call throws, the message is shown and the transaction is rolled back. Under the new code `finish` returns false. Neither the count nor the fields change, and with the plain save button the form stays open exactly as before. A missing description still produces the same warning as today, for example "Diễn giải," after the two fixed header lines, through either button.

Callers create the form with `new frmphieuthu_dieuchinh_them()` and set `USER` before showing it. Nothing in that contract changes. The public fields keep their names, and `savedatahandle` stays the handler of `btnluu`, so automated clicks on `btnluu` behave as before. The dialog result is unchanged as well. Closing after a plain save and closing with the window button after some continued saves both go through `Close`, which is probably what the opening form already handles, since it reloads its list regardless.

A test should pin down three things. Clicking the new button with valid data leaves the form open, empties `SophieuchiAutoComplete`, `textBoxX4` and `textBoxX2`, and keeps the selected counter. A second save makes the title carry a count of two. A missing field shows the same "Thông báo tạo phiếu. . ." warning and leaves both the count and the title alone.

Comments need mending where they would otherwise become false. The file header describes `finish` as closing the form. The summary of `kiemtratruockhilaydulieu` names `savedatahandle` as the code that compares against `String_Empty`, and `kiemtravaluu` now does that. The Shown summary should mention the reset count.

@@ -2,8 +2,10 @@
  * Lets a cashier record an adjusting receipt: when the form is shown it loads the counter list,
  * the receipt categories and the employee that matches USER, and on save it checks the required
  * fields and inserts one row inside a SQL transaction. Values go from the text boxes and combo
- * boxes through chuanhoachuoi into a concatenated SQL string that finish runs, commits, logs to
- * history and then closes the form. The amount box reformats itself as currency, and the _fSetText
+ * boxes through chuanhoachuoi into a concatenated SQL string that finish runs, commits and logs to
+ * history. The save button then closes the form; the save-and-continue button keeps it open, clears
+ * the receipt number, amount and description for the next receipt and shows in the title how many
+ * receipts were saved since the form was shown. The amount box reformats itself as currency, and the _fSetText
  * flag stops its own second TextChanged event from formatting again. The add-category button opens
  * another form modally and reloads the category list when that form closes. USER must be set
  * before the form is shown.
@@ -49,6 +51,16 @@
         private SqlConnection connection;
         private SqlCommand cmd;
         /// <summary>
+        /// Number of receipts saved through btnluuthem since the form was last shown; it is written
+        /// into the title so a cashier entering a batch can see how many have gone in.
+        /// </summary>
+        private int _soPhieuDaLuu;
+        /// <summary>
+        /// The title as it was before any count was written into it, so each update appends the
+        /// count to the original text instead of to an earlier count.
+        /// </summary>
+        private string _tieuDeGoc;
+        /// <summary>
         /// Builds a query from the helper and the stored procedure name, then returns the so_phieu
         /// cell of its result as the new receipt number.
         /// </summary>
@@ -134,10 +146,49 @@
             textBoxX2.Text = "";
         }
         /// <summary>
+        /// Gets the form ready for the next receipt after btnluuthem has saved one: the receipt
+        /// number, amount and description are cleared and the date goes back to now, while the
+        /// counter, category and employee boxes keep their values so a batch for the same counter
+        /// only needs the fields that change.
+        /// </summary>
+        private void chuanbiphieumoi()
+        {
+            // Clearing the amount raises TextChanged with empty text, which the handler leaves
+            // alone because it is not numeric; the flag is reset first so the next typed amount
+            // is formatted.
+            _fSetText = false;
+            xoathongtin();
+            // finish writes the date and time from dtp_tungay, so the next receipt must not reuse
+            // the time of the one just saved.
+            dtp_tungay.Value = DateTime.Now;
+            cmb_thunip.Text = frmCM.f_convertdatetimetostring(this);
+            capnhattieude();
+            SophieuchiAutoComplete.Focus();
+        }
+        /// <summary>
+        /// Writes the count of receipts saved in this session after the original title, or the
+        /// original title alone while the count is zero.
+        /// </summary>
+        private void capnhattieude()
+        {
+            if (_tieuDeGoc == null)
+            {
+                _tieuDeGoc = this.Text;
+            }
+            if (_soPhieuDaLuu > 0)
+            {
+                this.Text = _tieuDeGoc + " - Đã lưu " + _soPhieuDaLuu + " phiếu";
+            }
+            else
+            {
+                this.Text = _tieuDeGoc;
+            }
+        }
+        /// <summary>
         /// Appends the label of each empty required field, so with the amount and description both
         /// empty the result is the amount label, a line break, then the description label. It
-        /// returns clsCsDbConstants.String_Empty when nothing is missing, and savedatahandle
-        /// compares against that same constant.
+        /// returns clsCsDbConstants.String_Empty when nothing is missing, and kiemtravaluu, which
+        /// both save buttons go through, compares against that same constant.
         /// </summary>
         private string kiemtratruockhilaydulieu()
         {
@@ -167,11 +218,13 @@
             return clsCsDbConstants.String_Empty;
         }
         /// <summary>
-        /// Runs each time the form is shown: it resets the date to now, then loads the counters,
-        /// categories and employee details.
+        /// Runs each time the form is shown: it starts a new session with a count of zero, resets
+        /// the date to now, then loads the counters, categories and employee details.
         /// </summary>
         private void FormPhieuThuDieuChinh_Shown(object sender, EventArgs e)
         {
+            _soPhieuDaLuu = 0;
+            capnhattieude();
             dtp_tungay.Value = DateTime.Now;
             checkcapquyen();
             updatecombobox();
@@ -219,12 +272,18 @@
         {
             return giatri == null ? null : giatri.Replace("'", "''");
         }
-        private void finish()
+        /// <summary>
+        /// Saves the receipt in one transaction and returns true once it is committed; on any
+        /// error it shows the message, rolls back and returns false. Closing the form or getting
+        /// it ready for the next receipt is left to the button that called it.
+        /// </summary>
+        private bool finish()
         {
             // The connection and command are stored in fields so the finally block can close and
             // dispose them on every path.
             connection = clsConnectionDataHandling.f_guicommand(iom);
             SqlTransaction thu = null;
+            bool luuthanhcong = false;
             try
             {
                 connection.Open();
@@ -245,6 +304,9 @@
                 cmd = new SqlCommand(mark, connection, thu);
                 var so_thu = cmd.ExecuteNonQuery();
                 thu.Commit();
+                // From here on the receipt is stored, so the caller may close the form or clear it
+                // for the next receipt even if the history entry below fails.
+                luuthanhcong = true;
                 // History is written after the commit, and its exceptions are swallowed, so a
                 // logging failure neither shows an error nor reaches the outer Rollback.
                 try
@@ -254,9 +316,6 @@
                 catch (Exception)
                 {
                 }
-                // The form closes only after a successful save; on failure it stays open with the
-                // entered data.
-                this.Close();
             }
             catch (Exception er)
             {
@@ -277,23 +336,45 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Click handler of btnluu: when fields are missing it shows them in a warning and writes
-        /// nothing; otherwise it calls finish.
+            return luuthanhcong;
+        }
+        /// <summary>
+        /// Click handler of btnluu: it validates and saves through kiemtravaluu and closes the form
+        /// only after a successful save; on failure the form stays open with the entered data.
         /// </summary>
         private void savedatahandle(Object sender, EventArgs e)
         {
-
+            if (kiemtravaluu())
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Click handler of btnluuthem: it validates and saves like btnluu, but after a successful
+        /// save it keeps the form open, counts the receipt and clears the per-receipt fields. On a
+        /// warning or a failed save nothing is cleared and the count stays.
+        /// </summary>
+        private void saveandcontinuehandle(Object sender, EventArgs e)
+        {
+            if (kiemtravaluu())
+            {
+                _soPhieuDaLuu = _soPhieuDaLuu + 1;
+                chuanbiphieumoi();
+            }
+        }
+        /// <summary>
+        /// Shared by both save buttons: when fields are missing it shows them in a warning, writes
+        /// nothing and returns false; otherwise it returns the result of finish.
+        /// </summary>
+        private bool kiemtravaluu()
+        {
             string kiemtra = kiemtratruockhilaydulieu();
             if (kiemtra != clsCsDbConstants.String_Empty)
             {
                 DialogResult result = MessageBox.Show("Vui lòng nhập đầy đủ thông tin khi tạo phiếu ! ! !" + Environment.NewLine + "Các trường chưa nhập dữ liệu gồm:" + Environment.NewLine + kiemtra, "Thông báo tạo phiếu. . .", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                finish();
-            }
+                return false;
+            }
+            return finish();
         }
         /// <summary>
         /// The dialog result is ignored and the category list is reloaded whether or not something
@@ -335,6 +416,7 @@
         public DevComponents.DotNetBar.Controls.ComboBoxEx cmb_quay;
         private DevComponents.DotNetBar.LabelX lblQuay;
         private DevComponents.DotNetBar.ButtonX btnluu;
+        private DevComponents.DotNetBar.ButtonX btnluuthem;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_tungay;
         private DevComponents.DotNetBar.LabelX lblNgayThu;
         private DevComponents.DotNetBar.LabelX lblDienGiai;
@@ -349,8 +431,8 @@
         public DevComponents.DotNetBar.LabelX labelX4;
 
         /// <summary>
-        /// Besides the layout, this wires btnthem and btnluu clicks, the amount box's TextChanged
-        /// and the form's Shown event to the handlers above.
+        /// Besides the layout, this wires btnthem, btnluu and btnluuthem clicks, the amount box's
+        /// TextChanged and the form's Shown event to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +456,7 @@
             this.cmb_quay = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.lblQuay = new DevComponents.DotNetBar.LabelX();
             this.btnluu = new DevComponents.DotNetBar.ButtonX();
+            this.btnluuthem = new DevComponents.DotNetBar.ButtonX();
             this.dtp_tungay = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.lblNgayThu = new DevComponents.DotNetBar.LabelX();
             this.lblDienGiai = new DevComponents.DotNetBar.LabelX();
@@ -463,6 +546,7 @@
             this.grpThongTinPhieu.Controls.Add(this.cmb_quay);
             this.grpThongTinPhieu.Controls.Add(this.lblQuay);
             this.grpThongTinPhieu.Controls.Add(this.btnluu);
+            this.grpThongTinPhieu.Controls.Add(this.btnluuthem);
             this.grpThongTinPhieu.Controls.Add(this.dtp_tungay);
             this.grpThongTinPhieu.Controls.Add(this.lblNgayThu);
             this.grpThongTinPhieu.Controls.Add(this.lblDienGiai);
@@ -513,6 +597,12 @@
             this.btnluu.Name = "btnluu";
             this.btnluu.Click += new System.EventHandler(this.savedatahandle);
             // 
+            // btnluuthem
+            // 
+            this.btnluuthem.Name = "btnluuthem";
+            this.btnluuthem.Text = "Lưu và thêm mới";
+            this.btnluuthem.Click += new System.EventHandler(this.saveandcontinuehandle);
+            // 
             // dtp_tungay
             // 
             this.dtp_tungay.Name = "dtp_tungay";
